When a script accepts the attachment of a group notice, it has no say in where the item lands. Offers picked by session or avatar go into the folder recorded with the notice, and offers picked by notice go into the default folder for the asset type, failing outright if there is none. Let scripts pass an optional "folder" argument holding a folder UUID with the accept action, honoured for all three ways of picking the offer. A value that is not a usable UUID should be refused with an error, not ignored. Declining, and accepting without "folder", must behave as today.

Answering an attachment offer comes down to an instant message whose last argument is the bytes of a folder UUID. The comment in the session path says as much: the bucket carries the 16 bytes of the destination folder. So the command already tells the grid where the item should go; it just never asks the script. The session and avatar paths both pass groupNotice.FolderID.GetBytes(), and the notice path passes whatever FindFolderForType returns for the asset type in the second bucket byte.

That is awkward for anyone who sorts incoming attachments, because the item has to be found and moved after the fact. It is worse in the notice path. When FindFolderForType yields UUID.Zero, the command logs and throws DefaultFolderNotFound, so an attachment whose type has no default folder cannot be accepted at all, even by a script that knows exactly where it wants it.

The natural fix is an optional "folder" argument that takes precedence over the existing choice. I want one small helper that reads it and reports whether the script named a folder, with each of the three methods keeping its own fallback. The fallbacks really do differ: two take the tracked FolderID, the third does a lookup that can fail. Handing the helper a ready fallback value would force the notice path to run that lookup first and throw before the script's folder is even considered, which defeats half the purpose. A helper that answers yes or no lets the lookup happen only when it is needed.

The argument should be a UUID and nothing else. Resolving names or paths would be friendlier, but it needs an inventory search and a timeout, and two folders can share a name. The methods here already read "session" and "notice" as UUIDs through args.GetAs, so reading "folder" the same way keeps the parsing consistent and brings in no new dependency.

A malformed value needs care. If I only called GetAs with a UUID, a false result would look the same for a missing argument and for a typo, and a typo would quietly send the item to the old destination. So the helper first reads the argument as a string. If it is absent or blank, the script named nothing and the fallback applies. If there is text, it has to read as a UUID other than UUID.Zero; otherwise the helper throws a CommandException. I reuse Error.InventoryItemNotFound, since a folder is an inventory entry and that is closer than DefaultFolderNotFound, which speaks of a different folder entirely.

Take a session accept where the tracked FolderID is some folder A and the script also passes folder B. Under the present lines the bucket is A's 16 bytes and B is never looked at. Under the new lines the bucket is B's 16 bytes. Drop the argument and folderUUID becomes groupNotice.FolderID, so A goes out exactly as now. Pass "abc" and the command throws before the message is sent, so the offer is still unanswered and the script can try again.

For the notice path, take a bucket whose second byte is 0xFF. It goes through sbyte and becomes asset type -1. If no default folder exists for that type, the present lines log the missing folder and throw. With a valid folder B supplied, the new lines skip the lookup and accept into B. Without it, the same lookup, log entry and exception remain. The check that the notice has an attachment still comes first, so naming a folder does not make an empty notice acceptable.

Declining should not change. A declined item is not stored, so a destination has no meaning there, and a script that builds the same arguments for both actions should not fail on a bad folder it will never use. The helper therefore takes accept and returns false straight away when it is false, which leaves each method on its present bucket. In the notice path that means a decline still needs a default folder, as it does today; I leave that alone because it is a separate question.

I do not check that the folder exists in the bot's inventory. The UUID may name a folder that has not been fetched locally, and refusing it on that ground would be wrong. What the grid does with an unknown folder probably depends on the simulator, and that still has to be checked against a live one. Two summaries also need mending, since they say the tracked FolderID or the default folder is always used.

Tests should pin down the bucket bytes for all three ways of picking an offer, with and without "folder". They should also cover a malformed value and an all-zero UUID throwing with no message sent, a decline ignoring "folder", and a notice accept succeeding with a named folder when FindFolderForType returns UUID.Zero.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Looks up a tracked notice by its session key and answers its sender with an accepted or
-        /// declined dialog. The tracked FolderID is passed as the binary bucket.
+        /// declined dialog. The binary bucket is the "folder" argument when accepting with one, and
+        /// the tracked FolderID otherwise.
         /// </summary>
         private async Task ProcessNoticeBySession(ScriptInput args, bool accept)
         {
@@ -338,6 +339,10 @@
 
             if (!_corrade.TrackedAssemblies.TryGet(session, out Tracking.GroupNotice groupNotice))
                 throw new CommandException(Error.NoNoticeFound);
+
+            // A folder named by the script wins over the one recorded with the notice.
+            if (!TryGetDestinationFolder(args, accept, out var folderUUID))
+                folderUUID = groupNotice.FolderID;
 
             // Replies to the notice's sender within its IM session. The bucket carries the 16
             // bytes of the destination folder UUID.
@@ -349,7 +354,7 @@
                 InstantMessageOnline.Online,
                 _corrade.Self.SimPosition,
                 _corrade.Network.CurrentSim.RegionID,
-                groupNotice.FolderID.GetBytes()
+                folderUUID.GetBytes()
             );
         }
 
@@ -366,6 +371,10 @@
                 .FirstOrDefault(tracked => tracked.AgentID == target);
 
             if (groupNotice == null) throw new CommandException(Error.NoNoticeFound);
+
+            // A folder named by the script wins over the one recorded with the notice.
+            if (!TryGetDestinationFolder(args, accept, out var folderUUID))
+                folderUUID = groupNotice.FolderID;
 
             _corrade.Self.InstantMessage(_corrade.Self.Name,
                 groupNotice.AgentID,
@@ -375,13 +384,34 @@
                 InstantMessageOnline.Online,
                 _corrade.Self.SimPosition,
                 _corrade.Network.CurrentSim.RegionID,
-                groupNotice.FolderID.GetBytes()
+                folderUUID.GetBytes()
             );
         }
 
         /// <summary>
-        /// Fetches the notice from the grid by its ID, then answers the offer using the default
-        /// inventory folder for the attachment's asset type.
+        /// Reads the optional "folder" argument, the UUID of the inventory folder that receives an
+        /// accepted attachment. Returns false when the caller should use its own folder instead.
+        /// </summary>
+        private static bool TryGetDestinationFolder(ScriptInput args, bool accept, out UUID folderUUID)
+        {
+            folderUUID = UUID.Zero;
+
+            // A declined attachment is not stored, so the argument only matters when accepting.
+            if (!accept || !args.GetAs("folder", out string folder) || string.IsNullOrWhiteSpace(folder))
+                return false;
+
+            // Something was supplied, so a value that is not a usable UUID is an error; falling
+            // back would silently store the item somewhere else.
+            if (!args.GetAs("folder", out folderUUID) || folderUUID == UUID.Zero)
+                throw new CommandException(Error.InventoryItemNotFound);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the notice from the grid by its ID, then answers the offer using the "folder"
+        /// argument when accepting with one, or else the default inventory folder for the
+        /// attachment's asset type.
         /// </summary>
         private async Task ProcessNoticeByNotice(
             ScriptInput args,
@@ -403,16 +433,21 @@
                 instantMessage.BinaryBucket[0] == 0)
                 throw new CommandException(Error.NoticeDoesNotContainAttachment);
 
-            // The second byte goes through sbyte, so values above 127 become negative; for
-            // example, 0xFF becomes asset type -1.
-            var assetType = (AssetType)(sbyte)instantMessage.BinaryBucket[1];
-            var folderUUID = _corrade.Inventory.FindFolderForType(assetType);
-
-            // UUID.Zero means FindFolderForType found no default folder for this asset type.
-            if (folderUUID == UUID.Zero)
+            // The default folder is only looked up, and only has to exist, when the script did not
+            // name a folder.
+            if (!TryGetDestinationFolder(args, accept, out var folderUUID))
             {
-                _log.Error(new LogMessage(new object[] { Strings.Could_not_find_default_folder, assetType }));
-                throw new CommandException(Error.DefaultFolderNotFound);
+                // The second byte goes through sbyte, so values above 127 become negative; for
+                // example, 0xFF becomes asset type -1.
+                var assetType = (AssetType)(sbyte)instantMessage.BinaryBucket[1];
+                folderUUID = _corrade.Inventory.FindFolderForType(assetType);
+
+                // UUID.Zero means FindFolderForType found no default folder for this asset type.
+                if (folderUUID == UUID.Zero)
+                {
+                    _log.Error(new LogMessage(new object[] { Strings.Could_not_find_default_folder, assetType }));
+                    throw new CommandException(Error.DefaultFolderNotFound);
+                }
             }
 
             // Accept the inventory offer into folderUUID
